When the player walks into an add enemy's light cone, the enemy should stop and play its attack animation until the player leaves. It never does. The per-frame patrol logic keeps overwriting the animator, so Attack is cleared on the very next frame. The idle spin and the 3-second retarget countdown also keep running while the enemy is meant to be attacking. In the same way, the walking animation chosen when the player slips out of view is replaced by running at once. The sight responses should hold until the next sight event or the end of the chase, so the enemy visibly reacts to the player.

Two places decide what the animator shows: the sight handlers `onEnter` and `onExit`, and `Update`. Each of the two branches in `Update` sets all four flags every frame. The idle branch sets Idle true and the other three false. The moving branch sets Run true and the other three false. Neither branch ever leaves Attack alone, and neither ever sets Walk. So whatever `onEnter` or `onExit` sets lasts only until the next `Update`. `onEnter` sets Attack true and turns off `AIPath`. On the following frame `Update` reads `aiPath.reachedEndOfPath`, lands in one of its branches, and sets Attack back to false.

The idle branch does more than set flags. It rotates the transform by 10 degrees a second and counts `waitTime` down. When the countdown reaches zero it calls `SeppdPos`, which points the destination setter at a random patrol child. So an enemy that has the player in its cone may keep spinning, and every 3 seconds it quietly swaps its target away from the player. `AIPath` is disabled then, so the swap does not move it. But when `onExit` re-enables pathing it sets the target to the player again, and the stale countdown value carries over into the chase.

Here is a concrete case. An enemy idles at a patrol point with `waitTime` at 1.2 when the player enters the cone. Today `onEnter` sets Attack true, speed 0, pathing off, and the light red. On the next frame, if `reachedEndOfPath` still reads true, the enemy shows Idle, resumes spinning, and calls `SeppdPos` about 1.2 seconds later. If it reads false, it shows Run while standing still. In neither case does Attack survive. After the change, the enemy keeps Attack, does not rotate, and holds `waitTime` at 1.2 until the player leaves. At that point the countdown is reset to 3.

The exit path has the same problem. `onExit` sets Walk true and Run false because the chase should read as a walk. On the next frame the agent is moving, so `Update` takes the moving branch and sets Run true and Walk false. The Walk request is lost within one frame. With the change, a chasing agent that is still moving shows Walk, and a patrolling agent still shows Run as before.

The root cause is that `Update` has no idea what the sight handlers have decided. It only knows whether the pathfinder has reached its end, and it treats every frame as patrol. The fix is to give the agent an explicit notion of what it is doing. I will use a private `EnemyState` enum with Patrol, Attack and Chase, and a `state` field that starts at Patrol. The handlers switch it: `onEnter` moves it to Attack and `onExit` moves it to Chase. `Update` consults it before doing anything else.

I considered two lighter options and rejected both. The first is to read the Attack flag back from the animator in `Update` and skip when it is set. That ties game logic to animation parameters and breaks as soon as someone renames a parameter or adds a transition. The second is to check `aiPath.enabled`, since `onEnter` disables it. That works for the attack case but says nothing about the chase. It would also misfire if anything else ever disables the component. A small private state is the honest model, and it stays private, so nothing outside the class has to change. The tests only add the component and call nothing that this touches.

In the Attack state, `Update` still pins z to -0.05 and then returns before the patrol logic. The z pin is unrelated to behaviour, and it should keep running whatever state the agent is in. Returning early also stops the spin and freezes `waitTime`, which is what an attacking enemy should do. Its facing stays under whatever drives the shots through `OnFire`, instead of drifting at 10 degrees a second.

The Chase state needs an end. Today, a chase that reaches the end of its path drops into the idle branch. The enemy idles, spins, and after 3 seconds `SeppdPos` sends it back to a random patrol point. I think that is the intended way back to patrolling, so I keep it. When `Update` sees `reachedEndOfPath` while in Chase, it sets the state back to Patrol and then runs the same idle logic as before. The destination setter still points at the player until `SeppdPos` fires. If the player moves away within those 3 seconds, the agent follows again and shows Run, as it does today. I leave `SeppdPos` itself untouched. It is public, and making it change the state could leave an attacking agent with pathing off but patrol logic running.

There is one edge case around re-enabling `AIPath`. Depending on how the pathfinding library clears its state when the component is disabled, `reachedEndOfPath` might read true for a frame after `onExit` turns the component back on. If so, the chase falls back to Patrol at once, and the only visible difference from the intent is Run instead of Walk while the agent still heads for the player. That probably does not happen, because disabling the component most likely clears the path. It is still worth checking in a scene, but it cannot leave the agent stuck.

The countdown also needs attention on exit. If the player leaves after only part of the 3 seconds had elapsed before the enemy spotted them, the stale value would cut the first idle after the chase short. So `onExit` resets `waitTime` to 3 when it enters Chase. Nothing else about the exit changes: the audio switch, the debug text, the yellow material, speed 8, re-enabling pathing, and targeting the player all stay as they are. `onEnter` likewise keeps alerting every enemy in `GameUI.ins.enemyObj`, setting them to speed 8, turning the light red, and disabling its own path.

Four groups of four flag writes are scattered across the class, and each one has to set all four flags so that exactly one animation wins. I am folding them into one private `SetAnimation(run, idle, walk, attack)` helper. This helps the fix and is more than cosmetic. The bug is about who owns the animator, and with one setter every writer sets all four flags the same way and in the same order. That makes it obvious at each call site which single flag is on. The values passed are exactly the ones each site writes today, except the moving branch, which now depends on whether the agent is chasing.

Some comments become false with this change, and I will mend them. The summary on `onEnter` says the agent plays Attack, and now it should say the agent holds Attack until the player leaves. The summary on `onExit` should mention that the chase walks and returns to patrol once its path runs out. The new state field gets a short summary saying that `Update` only runs the animator and countdown outside Attack. The header comment about idling, spinning and picking a new point after 3 seconds remains true for patrolling, so it stays. I also leave the fixed range of 8 in `SeppdPos` as it is, since that is a separate matter from this one.

A test should drive the handlers and then tick `Update`, probably by raising the light's events or by calling the private handlers through reflection. It should check that after entry and a few updates the Attack parameter is still true, the rotation about z has not changed, and `waitTime` has not moved. After exit, with the agent moving, Walk should be true and Run false. After the chase path completes, the idle-and-retarget cycle should resume with a fresh 3-second countdown.

@@ -22,6 +22,17 @@
     /// at least 8 children are needed.
     /// </summary>
     List<Transform> posList = new List<Transform>();
+    /// <summary>
+    /// What the agent is doing right now. The sight handlers switch it; Update only drives the
+    /// animator, the idle spin and the patrol countdown while it is not Attack.
+    /// </summary>
+    private enum EnemyState
+    {
+        Patrol,
+        Attack,
+        Chase
+    }
+    private EnemyState state = EnemyState.Patrol;
     private GameObject playerObj;
     public Material materialTouMing;
     public Material materialRed;
@@ -48,12 +59,22 @@
     {
         // Pins z to -0.05 every frame, whatever the pathfinder does to depth.
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.05f);
+
+        // While the player is in view onEnter owns the animator and AIPath is off; running the
+        // patrol logic here would clear Attack on the next frame and keep spinning the agent.
+        if (state == EnemyState.Attack)
+        {
+            return;
+        }
+
         if (aiPath.reachedEndOfPath)
-        {       
-                animator.SetBool("Run", false);
-                animator.SetBool("Idle", true);
-                animator.SetBool("Walk", false);
-                animator.SetBool("Attack", false);
+        {
+                // A chase that has run out of path falls back to patrolling from where it stopped.
+                if (state == EnemyState.Chase)
+                {
+                    state = EnemyState.Patrol;
+                }
+                SetAnimation(false, true, false, false);
                 transform.Rotate(0, 0, 10 * Time.deltaTime);
 
                 waitTime -= Time.deltaTime;
@@ -67,11 +88,21 @@
         }
         else
         {
-                animator.SetBool("Run", true);
-                animator.SetBool("Idle", false);
-                animator.SetBool("Walk", false);
-                animator.SetBool("Attack", false); 
+                // Chasing after losing sight walks, as onExit asks for; patrolling runs.
+                bool chasing = state == EnemyState.Chase;
+                SetAnimation(!chasing, false, chasing, false);
         }
+    }
+
+    /// <summary>
+    /// Sets all four animator flags together, so no animation is left running underneath another.
+    /// </summary>
+    private void SetAnimation(bool run, bool idle, bool walk, bool attack)
+    {
+        animator.SetBool("Run", run);
+        animator.SetBool("Idle", idle);
+        animator.SetBool("Walk", walk);
+        animator.SetBool("Attack", attack);
     }
     
   
@@ -106,7 +137,8 @@
 
     /// <summary>
     /// Only the player's exit matters here: the light turns yellow, pathing resumes, and the agent
-    /// chases the player at speed 8.
+    /// chases the player at speed 8, walking until its path runs out and it patrols again. The
+    /// patrol countdown starts over from 3 seconds.
     /// </summary>
     private void onExit(GameObject g, DynamicLight2D.DynamicLight light)
     {
@@ -116,10 +148,9 @@
                     Debug.Log("离开敌人视线");
                     light2d.LightMaterial = materialTouMing;
                     aiPath.maxSpeed = 8;
-                    animator.SetBool("Walk", true);
-                    animator.SetBool("Run", false);
-                    animator.SetBool("Idle", false);
-                    animator.SetBool("Attack", false);
+                    state = EnemyState.Chase;
+                    waitTime = 3f;
+                    SetAnimation(false, false, true, false);
                     GetComponent<AIPath>().enabled = true;
                     GetComponent<AIDestinationSetter>().target = playerObj.transform;
                 }
@@ -128,7 +159,7 @@
     }
     /// <summary>
     /// On player entry, every listed enemy chases at speed 8 while this agent disables its AIPath
-    /// and plays Attack.
+    /// and plays Attack, holding it without spinning or retargeting until the player leaves.
     /// </summary>
     private void onEnter(GameObject g, DynamicLight2D.DynamicLight light)
     {
@@ -144,10 +175,8 @@
                     light2d.LightMaterial = materialRed;
                     GetComponent<AIPath>().enabled = false;
                     aiPath.maxSpeed = 0;
-                    animator.SetBool("Run", false);
-                    animator.SetBool("Idle", false);
-                    animator.SetBool("Walk", false);
-                    animator.SetBool("Attack", true);
+                    state = EnemyState.Attack;
+                    SetAnimation(false, false, false, true);
 
 
                 }
